Queued UI actions that share a priority can run in a different order from the one they were queued in, so consecutive mission dialogues may play out of sequence. Entries of equal priority should run first-queued first, with lower priority values still ahead of higher ones.

ActionPriorityList.Add appends the new entry and then sorts the whole list with List.Sort and AscendingSort. That sort is not stable, as the comment there already says, so when two entries compare as equal their relative order is whatever the algorithm leaves behind. This matters because equal priorities are ordinary here: BigMapCityGroupEntity, IntroDialoguePanel and MissionDialogueManager all queue under UIPriority.MissionDialogue, and dialogue probably only makes sense in the order it was requested.

The list is already ordered before each Add, so a full sort is not needed. I can start at the end, step back past every entry that AscendingSort places after the new one, and insert there. Stopping at an equal comparison puts the newcomer behind its peers, and nothing already queued changes its relative order. A sequence number on ActionPriority would also work, but it adds state only to break ties. A stable LINQ ordering would build a new list, whereas UIPriorityManager adopts the static one itself, so the list has to be changed in place.

Take A and B, both with value 2, queued in that order, then C with value 1. Today C comes first, but nothing guarantees that A still precedes B after the sort. With the insertion, the index starts at 2, passes B and A, and C lands at 0, giving C, A, B. A further entry D with value 2 compares equal to B, so it stays at index 3. An empty list skips the walk and inserts at 0.

An action may queue a more urgent entry while it runs, which pushes its own entry back from the front. The loop removes Current by reference, so that still works, though its comment and the file header both speak of re-sorting and need new wording. One difference is that changing an entry's priority after queueing no longer moves it on the next Add; I should check that no caller does this. A test should pin down several equal entries interleaved with lower and higher values, asserting the full resulting order.

@@ -1,6 +1,7 @@
 /*
  * Runs UI actions one at a time in priority order. Callers queue ActionPriority entries in the
- * static ActionPriorityList, which re-sorts on each add so that lower priority values come first.
+ * static ActionPriorityList, which inserts each one so that lower priority values come first and
+ * entries of equal priority stay in the order they were queued.
  * When the big map disappears, UIPriorityManager adopts that same list, and a per-frame loop
  * starts the first entry whenever busy is false. Starting an entry sets busy, and the loop never
  * clears it. The action, or something it shows such as UpgradeLevelEffect, must set busy back to
@@ -53,10 +54,14 @@
     /// <param name="ap"></param>
     public static void Add(ActionPriority ap)
     {
-        // List.Sort is not stable, so entries of equal priority have no guaranteed order.
-        list.Add(ap);
-        //进行排序，并设置规则
-        list.Sort(AscendingSort);
+        // The list is always in order, so step back only past entries that belong after the new
+        // one. It ends up behind those of equal priority, which keeps them first in, first out.
+        int index = list.Count;
+        while (index > 0 && AscendingSort(list[index - 1], ap) > 0)
+        {
+            index--;
+        }
+        list.Insert(index, ap);
     }
 
     /// <summary>
@@ -143,7 +148,7 @@
                     busy = true;
                     Current = list[0];
                     // The entry runs before it is removed, and removal is by reference. An action
-                    // that adds entries and re-sorts the list therefore still has its own entry
+                    // that queues entries ahead of its own therefore still has its own entry
                     // removed.
                     list[0].action();
                     list.Remove(Current);
